The display string of a token function is hard to read, and sometimes misleading, once its arguments are more than simple words. Arguments are shown raw with ", " between them, so one argument "a, b" looks the same as two arguments "a" and "b". An empty argument or a space cannot be made out, and a line break splits the text over several lines.

Make every argument recognisable in the display string and keep the string on one line. Arguments that are already clear should look as they do now, and the stored argument values must not change.

GetDisplayString writes the function name and then, if the function uses arguments, collects each ParameterString into a list and joins the list with ", " inside parentheses. Nothing happens to the argument text on the way. That is fine for a word or a number, but functions that work on text naturally take commas, spaces and line breaks as arguments, and those are the values this join handles worst.

The clearest case is the comma. A single argument "a, b" gives "(a, b)", and two arguments "a" and "b" give "(a, b)" as well. The separator is the same text that may stand inside an argument, so the result has two readings and the reader has no means of choosing. For a string whose only purpose is to tell a person what a function is set up to do, I count that as a real defect and not a cosmetic one.

Whitespace and empty values are the second case. Take a replace function with a comma as the first argument and one space as the second. The present join gives a comma, the separator and then the space, so the parentheses hold two commas followed by two spaces. Nobody can read that back. An empty argument is worse still: a function with one empty argument shows "()", exactly like a function with none.

The third case is the line break. An argument of carriage return plus line feed goes into the builder unchanged, so the display string itself runs over two lines. The matches are handed around by a link control in the interface, which probably shows this text in a single-line label, where a break would cut it off or disturb the layout.

The remedy is to quote an argument when its plain text would be misread, and to write the awkward characters in escaped form inside the quotes. The replace example then reads (",", " "), the lone "a, b" reads ("a, b"), and the two separate arguments still read (a, b). The line break becomes a quoted backslash r, backslash n on one line, and a single empty argument becomes a pair of quotes between the parentheses.

I considered quoting every argument, which is simpler to state and needs no test of the text. It would alter the display of every function with arguments, though, including the many that are perfectly clear today, and it adds noise where nothing is gained. Changing the separator to something rarer, such as a semicolon, only moves the ambiguity to another character and does nothing for spaces or line breaks. So the quoting is conditional.

The condition has to be tight enough that the result really has one reading. An argument is quoted if it is null or empty, if it starts or ends with whitespace, if it starts with a double quote, or if it contains a comma or a character that breaks or upsets the line. An unquoted argument therefore never contains a comma and never begins with a quote, so the first character of each argument tells the reader which form follows. A quote in the middle of an otherwise plain argument is harmless, and that argument stays bare.

I leave parentheses out of the condition on purpose. Patterns such as (\d+) are ordinary arguments for text functions, and the closing parenthesis of the display is always the last character, so they do not confuse the argument list. Quoting them would alter a good deal of readable output for little benefit.

Inside quotes, both the quote and the backslash get a backslash in front. Without the second part, a quoted line feed and the two literal characters backslash and n would look alike. The cost falls on patterns that need quoting for another reason: \d{2,3} contains a comma, so it is shown as "\\d{2,3}". That is a little heavier to read, but it is the price of an exact reading, and a pattern without a comma, such as \d+, appears just as it does now.

For the characters that upset the line I go by Unicode category: control characters, the line separator and the paragraph separator. Carriage return, line feed and tab get their familiar short forms, and the rest are written as backslash u with four hex digits. I do not escape other invisible characters, such as joiners, because they have legitimate uses in several scripts and in emoji, and escaping them would spoil text that displays properly. A non-breaking space at either end is at least quoted, since it counts as whitespace, though it still looks like an ordinary space.

A null ParameterString deserves a word. The present join treats null as an empty string, so it never throws there. The new code iterates over the characters, which would fail on null, so the quoting step falls back to an empty string and a null argument is displayed like an empty one. The parentheses themselves do not depend on the arguments: a function that uses arguments but has none still shows "()", as the existing comment promises.

All of this belongs in the display path only. The stored Arguments are what the functions run on, and the code that evaluates a function checks that collection directly, so nothing is written back to a parameter. GetArgumentsAsStringArray also keeps handing out plain values; I only sharpen its summary, so that nobody takes it for the readable form or expects quotes from it. The summary of GetDisplayString states the quoting rule and says that the result is not token syntax, because quoted text could tempt someone into feeding it back to the parser.

Two things still have to be checked outside this class. One is whether any caller compares the display string or puts it back into an editable token, since such a caller would now meet quotes and escapes; the name suggests it is for showing only, so probably none does. The other is whether the parser stores one empty parameter for a function written with empty parentheses. If it does, that function will now show a pair of quotes, which is a true picture of what is stored but may surprise at first.

Tests should pin down the pairs that collide today: one argument "a, b" against "a" and "b", and no arguments against one empty argument. Beyond that I want a lone space, a carriage return with line feed, a null parameter text, a leading quote, and a backslash both in a bare argument and in a quoted one. A pattern with parentheses and no comma should be asserted to come out untouched, and one test should confirm that the parameter texts are the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Obnevio.Properties;
 
@@ -15,6 +16,11 @@
 		private TokenFunction function;
 		private List<TokenFunctionParameter> arguments = new List<TokenFunctionParameter>();
 
+		// Pieces of the text built by GetDisplayString. They are not part of the token syntax.
+		private const string DisplaySeparator = ", ";
+		private const char DisplayQuote = '"';
+		private const char DisplayEscape = '\\';
+
 		/// <summary>
 		/// Initializes a new instance of the TokenFunctionMatch class.
 		/// </summary>
@@ -166,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Get the arguments as a list of strings
+		/// Get the arguments as a list of strings, exactly as they are stored. For text that is
+		/// shown to the user see <see cref="GetDisplayString"/>.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetArgumentsAsStringArray()
@@ -181,7 +188,10 @@
 		}
 
 		/// <summary>
-		/// Gets the function display string
+		/// Gets the function display string. It always fits on one line. Arguments that would be
+		/// misread as plain text (empty, containing a comma or a line break, starting or ending
+		/// with whitespace, or starting with a quote) are quoted, with special characters escaped.
+		/// The result is meant for reading and is not token syntax.
 		/// </summary>
 		/// <returns></returns>
 		public string GetDisplayString()
@@ -192,16 +202,112 @@
 			sb.Append(functionString);
 			if (this.UsesArguments)
 			{
-				List<string> arguments = new List<string>();
-				foreach (TokenFunctionParameter argument in this.Arguments)
-				{
-					arguments.Add(argument.ParameterString);
-				}
 				// A function that uses arguments always shows parentheses, even empty ones, e.g.
 				// "Split()".
-				sb.Append(string.Format("({0})", arguments.Count > 0 ? string.Join(", ", arguments) : string.Empty));
+				sb.Append('(');
+				for (int i = 0; i < this.Arguments.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(DisplaySeparator);
+					}
+					AppendDisplayArgument(sb, this.Arguments[i].ParameterString);
+				}
+				sb.Append(')');
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one argument to the display string, quoted if its plain text would be misread
+		/// </summary>
+		private static void AppendDisplayArgument(StringBuilder sb, string argument)
+		{
+			if (!NeedsDisplayQuotes(argument))
+			{
+				sb.Append(argument);
+				return;
+			}
+
+			sb.Append(DisplayQuote);
+			// A null argument is shown like an empty one.
+			foreach (char c in argument ?? string.Empty)
+			{
+				AppendDisplayCharacter(sb, c);
+			}
+			sb.Append(DisplayQuote);
+		}
+
+		/// <summary>
+		/// Would the argument be misread if it was shown without quotes?
+		/// </summary>
+		private static bool NeedsDisplayQuotes(string argument)
+		{
+			if (string.IsNullOrEmpty(argument))
+			{
+				return true;
+			}
+
+			char first = argument[0];
+			char last = argument[argument.Length - 1];
+			if (first == DisplayQuote || char.IsWhiteSpace(first) || char.IsWhiteSpace(last))
+			{
+				return true;
+			}
+
+			foreach (char c in argument)
+			{
+				if (c == ',' || BreaksDisplayLine(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends one character of a quoted argument, escaped where necessary
+		/// </summary>
+		private static void AppendDisplayCharacter(StringBuilder sb, char c)
+		{
+			switch (c)
+			{
+				// The escape character is escaped too, so a line feed and a literal "\n" differ.
+				case DisplayQuote:
+				case DisplayEscape:
+					sb.Append(DisplayEscape).Append(c);
+					break;
+				case '\r':
+					sb.Append(DisplayEscape).Append('r');
+					break;
+				case '\n':
+					sb.Append(DisplayEscape).Append('n');
+					break;
+				case '\t':
+					sb.Append(DisplayEscape).Append('t');
+					break;
+				default:
+					if (BreaksDisplayLine(c))
+					{
+						sb.Append(DisplayEscape).Append('u').Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						sb.Append(c);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Is this a character that cannot be shown as it is within a single line?
+		/// </summary>
+		private static bool BreaksDisplayLine(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control
+				|| category == UnicodeCategory.LineSeparator
+				|| category == UnicodeCategory.ParagraphSeparator;
 		}
 	}
 }
